The aiming state can get stuck. If the held weapon disappears while Fire2 is down, probably because it is dropped or thrown mid-aim, the player stays zoomed in, keeps the low aim sensitivity, cannot jump and cannot use Walk. When the player dies while moving or aiming, the movement flag stays true, so enemies that check it probably still treat the corpse as moving, and the zoom never eases back. Losing the weapon should end the aim the same way releasing Fire2 does, and death should settle the movement and aim state instead of freezing it.

In `Move()` the whole aiming block sits inside `if (ps.currentWeapon != null)`. The inner branches either apply the aim (speed times 0.3, field of view lerped toward `fov - fovZoom`, `mouseSensitivity = mouseAimSensitivity`, `canJump = false`, `isAiming = true`) or undo it. When `currentWeapon` becomes null, neither branch runs. Whatever the last aiming frame set stays in place until a weapon comes back.

That leftover state has visible effects. `canJump` stays false, so the Jump check ignores the key. `isAiming` stays true, so the `Walk` condition, which requires `!isAiming`, never sets `isWalking`. The camera stays at the zoomed field of view and the mouse stays at aim sensitivity. Take a base view of 60 with the default `fovZoom` of 20 and sensitivities of 2 and 1. While aiming a rifle the camera settles near 40 at sensitivity 1. If the weapon goes away with Fire2 still held, it stays near 40 at sensitivity 1 with jumping locked. Releasing Fire2 does nothing either, because the release branch is also behind the null check.

The cause is that "not aiming" is only reachable while a weapon exists. I want the aim to be a single test: a weapon is present, Fire2 is held, and the weapon is neither a grenade nor a knife. Every other case, including no weapon at all, should take the release path. So the null check moves into the aim condition itself, with `ps.currentWeapon != null` first, so the `.tag` reads that follow are never reached on a null weapon. The release work goes into its own small `ReleaseAim()` method. I could add a third branch that copies the four release lines, but a second place is needed anyway, and two copies of the restore logic would drift apart.

That second place is death. `Update()` skips `MouseLook`, `Move` and `HeadBob` once `isPlayerDead` is true, so every flag freezes at its last value. `ismoving` is one that other code reads: the enemy movement logic checks `pm.ismoving == true && pm.isWalking == false`. A player who dies while running would therefore probably still be heard as moving forever.

For the death branch I set `ismoving = false` and call `ReleaseAim()` on every dead frame. Calling it every frame is what lets the field-of-view lerp actually ease back to `fov` rather than moving one step. The cost is a few assignments per frame. I am deliberately not touching `isWalking` on death. Its meaning to the enemies is tied to `canhearPlayer` in a way I would still have to check, and forcing it to false could make a dead player easier to hear rather than harder. The comment above the death check stays accurate, since control does still stop.

Other cases stay as they are. Switching to a grenade or knife while holding Fire2 already took the release branch and still does. Aiming a rifle works exactly as before. `mouseSensitivity` is restored from `tempMouseSens`, so a sensitivity captured in `Start()` is still the value used. `isAiming` stays a public field with the same meaning, and `pickupreach`, `isWalking` and `ismoving` keep their names, so the enemy script and the shooting script compile and read the same things. One more reachable case: with no weapon and Fire2 not held, the release path now runs every frame. That is harmless, because it writes the values those fields already hold and lerps toward a field of view the camera already has.

The moved comment about grenades and knives still describes the condition it sits beside. I add a short note explaining why the null weapon is part of the same test, and another in the death branch.

A test should hold Fire2 with a rifle for a few frames, then set `currentWeapon` to null and run one more frame. It should assert that `isAiming` is false, that `canJump` is true, that `mouseSensitivity` equals the original value, and that the field of view moves toward `fov`. A second test should set `isPlayerDead` while moving and check that `ismoving` reads false on the next frame.

@@ -73,6 +73,14 @@
 			Move();
 			HeadBob();
 		}
+
+		else
+		{
+			// A dead player neither moves nor aims, so the state Move() would otherwise keep
+			// updating is settled here instead of staying frozen at the moment of death.
+			ismoving = false;
+			ReleaseAim();
+		}
 	}
 
 	void HeadBob () // (Creates the head bob effect when walking around)
@@ -125,29 +133,22 @@
 		The player is not able to jump while aiming down the sights.
 		The speed of movement decreases while aiming.
 		*/
-		if (ps.currentWeapon != null)
-		{
-			// Grenades and knives have no sights, so Fire2 does not zoom or slow the player with
-			// them.
-			if (Input.GetButton("Fire2") && ps.currentWeapon.tag != "Grenade" && ps.currentWeapon.tag != "Knife")
-			{
-				speed *= 0.3f;
-				// Lerping each frame eases the field of view toward the target instead of
-				// snapping.
-				Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, fov - fovZoom ,Time.deltaTime * fovTimeMultiplier);
-				mouseSensitivity = mouseAimSensitivity;
-				canJump = false;
-				isAiming = true;
-			}
-			
-			else
-			{
-				mouseSensitivity = tempMouseSens;
-				isAiming = false;
-				canJump = true;
-				Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, fov ,Time.deltaTime * fovTimeMultiplier);
-			}
-		}
+		// Grenades and knives have no sights, so Fire2 does not zoom or slow the player with
+		// them. With no weapon in hand (for example after it is dropped mid-aim) the aim is
+		// released too, so the zoom, low sensitivity and jump lock cannot stay stuck.
+		if (ps.currentWeapon != null && Input.GetButton("Fire2") && ps.currentWeapon.tag != "Grenade" && ps.currentWeapon.tag != "Knife")
+		{
+			speed *= 0.3f;
+			// Lerping each frame eases the field of view toward the target instead of
+			// snapping.
+			Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, fov - fovZoom ,Time.deltaTime * fovTimeMultiplier);
+			mouseSensitivity = mouseAimSensitivity;
+			canJump = false;
+			isAiming = true;
+		}
+
+		else
+			ReleaseAim();
 
 		// Gravity accumulates only while airborne. On the ground verticalVelocity is held at one
 		// frame's pull, which keeps the controller on the ground, so a fall off a ledge starts from
@@ -242,6 +243,14 @@
 		Camera.main.transform.localEulerAngles = new Vector3(verticalRotation, Camera.main.transform.localEulerAngles.y, Camera.main.transform.localEulerAngles.z);
 	}
 
+	void ReleaseAim () // (Restores the normal view, sensitivity and jumping when the player is not aiming)
+	{
+		mouseSensitivity = tempMouseSens;
+		isAiming = false;
+		canJump = true;
+		Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, fov ,Time.deltaTime * fovTimeMultiplier);
+	}
+
 	public float getHeadbobCounter () {
 		return headBobCounter;
 	}
